A bridge scheme tree can be large, and the only way to locate a node in it is to know its exact code. Let a user type a few words and have the tree narrow to the nodes whose code or description holds all of them, regardless of case. The nodes above a match should open, and everything below it should stay reachable. Emptying the text should bring the tree back as it was, without closing a branch the user opened or one holding the selected node. Nodes hidden by a caller must stay hidden, and expanding to a code must reveal that code.

The node has a visibility flag that raises PropertyChanged, so a view can already hide a row, but the flag belongs to one node and its setter changes nothing around it. The code-based walks compare whole codes through Equals, which ignores case but needs the complete value. Someone who remembers that an account is called Cash, and not that its code is A1, gets no help from them. What I need is a walk that takes loose text and decides visibility for a whole subtree.

The obvious shortcut is to have that walk write IsVisible directly. I reject it because the setter is public, and a caller may have hidden a node for its own reasons. A filter writing the same field would show that node on a match, and clearing the filter would have no record of what to put back. So I keep two facts apart: _visible stays the caller's value, and a new private _filteredOut belongs to the filter. IsVisible reads as true only when neither hides the node. With no filter in force the second flag is false, and the getter gives exactly what it gives today.

Matching is by words. The text is split on white space, and every word must occur in the code or in the description, in any order. For a node with code A1 and description Cash, the text "cash a1" matches, because each word is found in one of the two fields. Searching for the whole phrase in a single field would miss it. The comparison uses InvariantCultureIgnoreCase, as Equals does, so the two kinds of lookup agree about case.

Next comes which nodes remain on screen. A match alone is not enough, because a tree row cannot be reached when its parent is hidden, so every ancestor of a match stays. I also keep everything below a match. Someone who types the name of a group probably wants to open that group and look inside, and an empty group would be misleading. The recursion therefore passes down whether a match lies above, and passes back up whether one lies at or below the node.

Take a collapsed node A, Assets, with the leaves A1, Cash and A2, Stock. Today all three report IsVisible as true, A stays closed, and nothing on the class accepts the word cash as a description. With the new walk and the text "cash", A1 matches and stays, A2 goes to false, and A stays because of the match below it and is opened. The call returns true. With the text "xyz" all three are hidden and the result is false, which lets a view say that nothing was found.

With the text "assets" on the same nodes, A matches by itself. A1 and A2 do not match, but they sit under a match and remain visible. A is not opened, since nothing below it holds the word, and the user can open it by hand. The child loop must not stop at the first hit, as an Any call would, because every child needs its own visibility worked out on each pass.

Opening branches raises the question of closing them again. If the filter simply set IsExpanded, a few searches would leave the tree spread open. I mark a node with _expandedByFilter only when it was closed and the filter opened it. Nodes that were already open carry no mark and are left alone afterwards. Branches opened for an earlier text stay open while the user keeps typing, and they close only when the filter is cleared.

The public IsExpanded setter resets that mark. If the user closes and reopens a branch while a filter is active, the choice is now theirs, and clearing should respect it. The same holds for code that expands a node through ExpandTree. This also explains why the filter walk sets the mark after it assigns IsExpanded: in the other order the setter would wipe it at once.

Clearing has one trap. A likely use is to type a word, click the result and then empty the box. If the branch closed at that moment, the chosen node would vanish from view, and a tree control may well move the selection to the collapsed parent. That would set IsSelected there and invoke SelectBridgeItem, which BBHelpers assigns to its own handler. So the clearing walk reports upwards whether a selected node lies in the subtree, and a branch that holds one below it stays open. In the example, A closes again after clearing unless A1 is selected.

ExpandTree with a code also has to change. It opens the branch to a code, but opening is useless when the filter hides the node at its end. I put the Contains test outside the LastLevel test, so that a matching leaf is reached too, and clear _filteredOut on every node along the way. For a leaf, Contains is only a comparison of its own code, so no rows are read for that. Without a filter the flag is already false and no extra notification is raised. Siblings that do not lead to the code stay hidden.

SelectItem keeps its behaviour. It selects a hidden node just as it selects a shown one, and I say so in its summary along with the way to bring the node into view. Making selection change visibility would give it a second job, and a caller that wants both can expand to the code first.

All of this rests on flags stored on the nodes, while Items asks GetBridgeSchemeRows again on every read. If that method built new objects each time, the filter marks would be lost, but so would the IsExpanded values that ExpandTree sets on children today. FullBridgeScheme, which the application start also enumerates, suggests that the rows are held in one place, so the same objects probably come back. That still has to be checked, and I record the dependency beside the getter. One filter pass reads Items once per node that is not a leaf, which seems acceptable for typing.

Some inputs need care. Null text, an empty string and plain spaces all produce no words and lead to clearing, with true as the result. BridgeCode and Description come from data fields and may be null, so the match treats them as empty. A node without a code still cannot be found by Equals, yet it can match on its description, and the summary there has to say that the limit concerns lookups by code.

Tests should pin down the Assets example with "cash", "assets" and "xyz", and the word order case "cash a1". They should also show that a node with IsVisible set to false by a caller stays hidden through filtering and clearing, that a branch the filter opened closes on clearing unless it holds the selection, that a branch the user reopened stays open, and that expanding to A2 while "cash" is active makes A2 visible.

@@ -3,7 +3,8 @@
  * visibility flags raise PropertyChanged when set. Children are not stored: reading Items asks
  * BBHelpers.Current for the rows under this node's BridgeCode, unless LastLevel is "Y", which
  * marks a leaf. The expand, select, contains and find walks all recurse through Items and match
- * codes without regard to case.
+ * codes without regard to case. ApplyFilter narrows the tree to the nodes whose code or
+ * description holds the typed words, and ClearFilter undoes that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         public string Versie { get; set; } //Same as Version, 'Versie' is Dutch for version.
 
         private bool _expanded;
+        private bool _expandedByFilter; //True only while the filter, not the user, holds this node open.
         public bool IsExpanded
         {
             get { return _expanded; }
-            set { _expanded = value; OnPropertyChanged("IsExpanded"); }
+            set { _expanded = value; _expandedByFilter = false; OnPropertyChanged("IsExpanded"); }
         }
 
         private bool _selected;
@@ -48,16 +50,22 @@
         }
 
         private bool _visible = true;
+        private bool _filteredOut;
+        /// <summary>
+        /// False when either a caller or the filter hides this node. Setting it changes only the
+        /// caller's part, so a node hidden by a caller stays hidden whatever the filter does.
+        /// </summary>
         public bool IsVisible
         {
-            get => _visible;
+            get => _visible && !_filteredOut;
             set { _visible = value; OnPropertyChanged("IsVisible"); }
         }
 
         public List<BridgeSchemeData> Items
         {
             // Not cached, so each read calls GetBridgeSchemeRows again. A leaf returns null, which
-            // is why every walk checks LastLevel before it enumerates.
+            // is why every walk checks LastLevel before it enumerates. The flags that the walks set
+            // live on the rows, so they last only while GetBridgeSchemeRows returns the same objects.
             get { return LastLevel != "Y" ? BBHelpers.Current.GetBridgeSchemeRows(BridgeCode) : null; }
         }
 
@@ -78,12 +86,15 @@
         /// <summary>
         /// Expands only the branch that leads to code, and the matching node too if it is not a
         /// leaf. Contains runs again at each level, so each subtree is scanned once per ancestor.
+        /// Nodes on that branch that the filter hides, the matching one included, are shown again.
         /// </summary>
         public void ExpandTree(string code)
         {
-            if (LastLevel != "Y")
-            {
-                if (Contains(code))
+            if (Contains(code))
+            {
+                SetFilteredOut(false);
+
+                if (LastLevel != "Y")
                 {
                     IsExpanded = true;
 
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Selects every matching node in the subtree rather than stopping at the first, but does
-        /// not search below a node that matches.
+        /// not search below a node that matches. A node that the filter hides is selected all the
+        /// same; ExpandTree(code) brings it into view.
         /// </summary>
         public void SelectItem(string bridgeCode)
         {
@@ -112,6 +124,48 @@
                     item.SelectItem(bridgeCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides every node of this subtree except those that hold all words of filterText in their
+        /// code or description, the nodes above them, which are opened, and the nodes below them.
+        /// A text without words clears the filter. Returns false when nothing matches.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return FilterBranch(words, false);
+        }
+
+        private bool FilterBranch(string[] words, bool underMatch)
+        {
+            bool matches = MatchesFilter(words);
+            bool matchBelow = false;
+
+            if (LastLevel != "Y")
+            {
+                // No early exit, because every child has to get its own visibility.
+                foreach (var item in Items)
+                {
+                    matchBelow |= item.FilterBranch(words, underMatch || matches);
+                }
+            }
+
+            SetFilteredOut(!(underMatch || matches || matchBelow));
+
+            if (matchBelow && !IsExpanded)
+            {
+                IsExpanded = true;
+                _expandedByFilter = true; //After the setter, which resets it.
+            }
+
+            return matches || matchBelow;
         }
 
         public bool Contains(string bridgeCode)
@@ -125,6 +179,46 @@
         }
 
         /// <summary>
+        /// Shows the nodes that the filter hides and closes the branches that it opened, except
+        /// those that lead to a selected node.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ClearFilterBranch();
+        }
+
+        // Returns whether this node or one below it is selected.
+        private bool ClearFilterBranch()
+        {
+            bool selectedBelow = false;
+
+            if (LastLevel != "Y")
+            {
+                foreach (var item in Items)
+                {
+                    selectedBelow |= item.ClearFilterBranch();
+                }
+            }
+
+            if (_expandedByFilter && !selectedBelow)
+                IsExpanded = false;
+
+            _expandedByFilter = false;
+            SetFilteredOut(false);
+
+            return IsSelected || selectedBelow;
+        }
+
+        private void SetFilteredOut(bool filteredOut)
+        {
+            if (_filteredOut != filteredOut)
+            {
+                _filteredOut = filteredOut;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
         /// Depth-first search in child order that returns the first match, or null if nothing
         /// matches.
         /// </summary>
@@ -145,11 +239,21 @@
         }
 
         /// <summary>
-        /// A null or empty BridgeCode never matches, so such nodes cannot be found or selected.
+        /// A null or empty BridgeCode never matches, so such nodes cannot be found or selected by
+        /// code. The filter can still match them on their description.
         /// </summary>
         private bool Equals(string bridgeCode)
         {
             return !string.IsNullOrEmpty(BridgeCode) && BridgeCode.Equals(bridgeCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool MatchesFilter(string[] words)
+        {
+            string code = BridgeCode ?? string.Empty;
+            string description = Description ?? string.Empty;
+
+            return words.All(w => code.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || description.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         #region INotifyPropertyChanged Members
